A player who wants to replay a single book has no way to do it. The only way back to the starting state today is to wipe saved data for the whole game. Even then, a Book that is already loaded keeps its cats marked as opened and used, because loading only ever switches those flags on.

Books need a way to return to exactly the state a first run gives them: the first two cats open at 50 percent, every other cat closed and unused, the opened count back at two, and the book no longer counted as read. That state should be saved at once, so that a restart keeps it.

A Book gets its state in two ways. On a first run, when the "Initialized" key is missing, InitializeFromResources opens Cats[0] and Cats[1], sets their Percent to 50 and OpenedTimes to 1, and calls Save. On later runs it calls Load. Load reads Percent and OpenedTimes directly from PlayerPrefs, but it only ever sets Opened and Used to true. Nothing in the class can move a book backwards.

The cheapest reset is to delete "Initialized" and build the books again. That is global, so every book is reset together. It also leaves the "Looked Info" key in place, so IsRead can give a wrong answer against the reset CatsOpened. And it does nothing for a Book object that already exists. Rewriting the saved keys and then calling Load on the live object would not help either, because Load never clears Opened or Used. So the reset has to act on the object itself and then save it.

I want a public ResetProgress method that brings the cats back to their first-run values and then calls Save. Save already writes every key the book owns apart from "Looked Info", so the stored state and the object cannot drift apart. The first-run block in InitializeFromResources and the reset must agree on what "starting state" means. I move the opening of the starting cats into a private OpenStartingCats method that both paths call. The else branch then becomes OpenStartingCats followed by Save, and that produces the same values as today.

The number two currently appears in two places: the CatsOpened initializer and the hard-coded indexes 0 and 1. I give it a name, StartingCats, as a public const. CatsOpened starts from it, OpenStartingCats loops up to it, and ResetProgress restores CatsOpened to it. I update the summary comment on CatsOpened to match. The loop keeps today's behaviour of indexing cats 0 and 1 with no bounds guard. A book with fewer than two textures still throws on a first run, just as it does now. I do not want to change that quietly.

The hard part is Percent for cats that are not open. On a first run those cats keep whatever the Cat constructor gave them. The constructor is passed 25 as one of its arguments, but I should not assume what that means for Percent. Setting Percent to 0 would store something a true first run never stores. Instead I record each cat's Percent in a private list, _startPercents, right after the cat is built in the loop and before Load or the first-run code touches it. The reset restores those values. OpenedTimes is different. A cat that is not open has been opened zero times, so I reset it to 0 and reopen the two starting cats with 1, as the first-run code does. Opened and Used become false for every cat before the starting cats are opened again.

The read state lives under "Book <name> Looked Info". IsRead compares that value with CatsOpened, and its comment already says that a missing key reads as 0. After a reset I delete that key, so InfoLooked reads 0 against a CatsOpened of 2. The book then shows as unread, which is how a fresh book behaves. I use the same key string as the property instead of assigning InfoLooked = 0. Deleting the key returns storage to its true first-run condition rather than leaving a stored zero behind.

Here is an example. Take book "1" with five cats, where a player has opened cat 2 at 80 percent and used cat 0, so CatsOpened is 3. With the current code there is no per-book path back. Clearing "Initialized" and rebuilding would write CatsOpened as 2 and close cat 2 in storage, but the existing Book object would still report cat 2 as opened. After ResetProgress, cats 0 and 1 are opened at 50 percent with OpenedTimes 1. Cats 2 to 4 are closed, not used, have OpenedTimes 0, and have their constructor Percent back. CatsOpened is 2, and IsRead is false because 0 does not equal 2. For a first run the result is unchanged: cats 0 and 1 at 50 percent and OpenedTimes 1, all of it saved. The only difference is that the values come from the shared helper.

The snapshot depends on the same order that the header comment already requires of Save and Load. Index i in _startPercents belongs to Cats[i]. Callers only read Cats, by index, and do not add to it, so that holds. I extend the header comment to mention the reset. ResetProgress does not touch the global "Initialized" key, so other books are not affected. It also does not call PlayerPrefs.Save, which matches Save in this class. UI elements such as NewBadge are probably refreshed by whichever screen triggers the reset, so I leave them alone.

Callers see no change. CatsOpened is still a public int with the same initial value. The uses that increment it and compare it against 3 and Cats.Count behave the same. InitializeFromResources keeps its signature and its first-run output.

A test should cover three things. First, build a book, change several cats and CatsOpened, then call ResetProgress and check each cat's Opened, Used, Percent and OpenedTimes, plus CatsOpened and IsRead. Second, check that calling Load on a fresh Book built from the same saved keys agrees with the reset object. Third, check that a first run still stores 50, 50 and an opened count of 2.

@@ -4,6 +4,7 @@
  * loads saved state or, when the "Initialized" key is absent, opens the first two cats at 50
  * percent and saves them. Save and Load build keys from the book name followed by the cat index,
  * so the Cats list must be in the same order when loading as it was when saving.
+ * ResetProgress puts a single book back into that first-run state and saves it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,19 @@
     public string NameRu;
     public string NameEn;
 
+    /// <summary>
+    /// Number of cats opened on a first run or after ResetProgress.
+    /// </summary>
+    public const int StartingCats = 2;
+
     public List<Cat> Cats = new List<Cat>();
     /// <summary>
-    /// Number of opened cats; starts at 2, matching the two cats opened on a first run.
+    /// Number of opened cats; starts at StartingCats, matching the cats opened on a first run.
     /// </summary>
-    public int CatsOpened = 2;
+    public int CatsOpened = StartingCats;
+
+    // Percent of each cat right after it is built, before saved state is applied; same order as Cats.
+    private readonly List<int> _startPercents = new List<int>();
     public int LuckPercent;
 
     public string _bookName;
@@ -54,6 +63,7 @@
         for (int i = 0; i < serBook.Textures.Length; i++)
         {
             book.Cats.Add(new Cat(i, serBook.NameEn[i], serBook.NameRu[i], serBook.DescriptionEn[i], serBook.DescriptionRu[i], 25, serBook.Textures[i]){Book=bookNumber});
+            book._startPercents.Add(book.Cats[i].Percent);
         }
 
         if (PlayerPrefs.HasKey("Initialized"))
@@ -62,12 +72,7 @@
         }
         else
         {
-            book.Cats[0].Opened = true;
-            book.Cats[1].Opened = true;
-            book.Cats[0].Percent = 50;
-            book.Cats[1].Percent = 50;
-            book.Cats[0].OpenedTimes = 1;
-            book.Cats[1].OpenedTimes = 1;
+            book.OpenStartingCats();
             // The first-run state is written at once, so the next Load reads these values.
             book.Save();
         }
@@ -85,6 +90,36 @@
             PlayerPrefs.SetInt("Book Percent " + book + i, Cats[i].Percent);
             PlayerPrefs.SetInt("Book OpenedTimes " + book + i, Cats[i].OpenedTimes);
             PlayerPrefs.SetInt("Book Used " + book + i, Cats[i].Used ? 1 : 0);
+        }
+    }
+
+    /// <summary>
+    /// Returns this book to its first-run state: every cat closed, unused, never opened and back at
+    /// the percent it had when built, then the first StartingCats cats opened at 50 percent.
+    /// The looked-info count is cleared, so the book is no longer read, and the state is saved.
+    /// </summary>
+    public void ResetProgress()
+    {
+        for (int i = 0; i < Cats.Count; i++)
+        {
+            Cats[i].Opened = false;
+            Cats[i].Used = false;
+            Cats[i].OpenedTimes = 0;
+            Cats[i].Percent = _startPercents[i];
+        }
+        CatsOpened = StartingCats;
+        OpenStartingCats();
+        PlayerPrefs.DeleteKey("Book " + _bookName + " Looked Info");
+        Save();
+    }
+
+    private void OpenStartingCats()
+    {
+        for (int i = 0; i < StartingCats; i++)
+        {
+            Cats[i].Opened = true;
+            Cats[i].Percent = 50;
+            Cats[i].OpenedTimes = 1;
         }
     }
 
